Opening a database connection through the provider fails on the first hiccup. If the server is briefly unreachable, busy, or a hosted database is still coming online, reading DefaultConnection, WebConnection or KxConnection throws straight away, and every caller has to wrap its own retry around it. A connection whose open failed is also never disposed. Deployments should be able to ask, in app settings next to CommandTimeout, for a bounded number of retries with a growing wait on transient errors only. With nothing configured, behaviour stays as it is today. Failed connections should always be released.

Today the three connection getters, DefaultConnection, WebConnection and KxConnection, each build a new SqlConnection from the matching string property, call cn.Open() and return it. There is no try around the Open call. If Open throws, the exception reaches the caller directly and the half-built SqlConnection is left for the garbage collector. The data access layer probably reaches the database mostly through DefaultConnection, so any brief outage fails the whole operation at once.

A transient open failure is common in practice. The server may be restarting, the network path may drop for a moment, or a hosted database may report that it is busy or unavailable while it fails over. The right reaction to those is to wait briefly and try again. Each caller writing its own loop around DefaultConnection would be repetitive and inconsistent. The provider already owns opening connections and already reads CommandTimeout from app settings, so this is where the retry belongs.

I put the work in one private method, OpenConnection, that takes a connection string. All three getters call it instead of repeating the new/Open/return lines. It loops. Each pass creates a fresh SqlConnection and tries to open it. On success it returns the open connection, so callers still receive an opened connection that they must close or dispose. On a SqlException it disposes the failed connection and decides whether to go round again. On any other exception it disposes the connection and rethrows unchanged. I build a fresh SqlConnection for every attempt rather than calling Open twice on the same object. That keeps each attempt clean and leaves nothing half-initialised behind.

Only errors that are plausibly temporary should be retried. A login failure or a wrong database name will not fix itself, and retrying would just delay the same exception. A private helper, IsTransientError, walks the SqlException's Errors collection and looks for well-known transient numbers. These are -2 for a timeout; 53, 233, 10053, 10054 and 10060 for network-level failures; and 40197, 40501 and 40613 for a hosted service that is busy, erroring or temporarily unavailable. Anything else goes back to the caller on the first failure, exactly as it does today. The socket-level numbers probably appear only under some client stacks, but listing them costs nothing when they do not.

The settings follow the same pattern the file already uses for CommandTimeout: read an app setting, fall back to a default when it is missing or not numeric, then clamp it. ConnectionRetryCount defaults to 0, and negative values also become 0. So a deployment that configures nothing gets exactly one open attempt, the same as now. I considered a non-zero default, but that would quietly change how long failures take for every existing site, and the task asks for opt-in. The count is capped at 10 so a typo cannot stall a request for many minutes.

ConnectionRetryDelay is the base wait in milliseconds. It defaults to 1000 and is clamped between 100 and 30000. The floor mirrors the CommandTimeout floor and stops a zero delay from hammering a struggling server. The ceiling matters for a concrete reason: the wait after a failure is the delay multiplied by the attempt number. An unbounded delay from configuration could overflow that product into a negative number. Thread.Sleep rejects negative values, except that -1 means wait forever. With the caps, the largest single wait is 30000 times 10, which is well within range. The wait grows linearly, one delay, then two, then three. That gives a recovering server more room without the complexity of jittered exponential backoff.

I read the retry settings lazily, on the first open, instead of inside InitialiseDefaultConnection. That method runs only when CurrentConnection is null. A caller that assigns CurrentConnection directly bypasses it entirely, and then retry settings would never be read. A separate InitialiseRetrySettings with its own loaded flag avoids that. The settings are read once per provider instance and are not tied to the connection. Assigning null to CurrentConnection reloads the connection but not the retry settings, which is acceptable because they describe the provider's behaviour, not a particular database. Two threads racing through the first read would both compute the same values from the same configuration, so the plain fields are harmless there.

Thread.Sleep needs System.Threading, so that using goes in alphabetically between System.Data.SqlClient and System.Web. The header comment describes where the configuration comes from. It already mentions the CommandTimeout default and floor, so it should now mention the two retry settings and their defaults too. The comment on DefaultConnection about callers closing the connection stays true, and I extend it to say that transient failures are retried as configured.

An example with defaults: nothing is configured and the server answers the first open with error 40613. Today the getter throws that SqlException. After the change, InitialiseRetrySettings finds no setting and uses a count of 0. The first failure satisfies attempt >= _openRetryCount, so the same SqlException is rethrown, and the only difference is that the failed connection is disposed first. The caller sees no change in behaviour.

An example with retries: ConnectionRetryCount is "3" and ConnectionRetryDelay is "500", and the server fails twice with 40613 and then accepts the login. Today the first failure reaches the caller. After the change, attempt 0 fails and the loop sleeps 500 ms. Attempt 1 fails and it sleeps 1000 ms. Attempt 2 succeeds, and the open connection is returned after about 1.5 seconds of waiting. If the server had instead returned error 18456, a login failure, the first SqlException would be rethrown immediately, because 18456 is not in the transient list.

Clamping edge cases follow from the checks. "abc" as the count gives 0 and "25" gives 10. "20" as the delay gives 100, "abc" gives 1000, and "999999" gives 30000. A malformed connection string still throws from the SqlConnection constructor, which sits before the try, so that exception surfaces exactly as today.

Exhaustion behaves sensibly. After the last allowed retry, the final SqlException is rethrown with its original stack by the bare throw, so callers that catch SqlException keep working. Non-SQL exceptions such as InvalidOperationException are not retried. They only gain the dispose before being rethrown.

Callers are unaffected at the type level. KxDataAccess reads DefaultConnectionString, CurrentConnection.CommandTimeout and DefaultConnection, and all three keep their signatures and results. The existing connection tests read CurrentConnection and its WebConnectionString, which this work does not touch. No public name changes, and the existing "No connection settings found" messages stay where they are.

A test should pin down that, with no retry settings, an open against an unreachable server fails with a SqlException after a single attempt, taking roughly the connect timeout rather than several multiples of it. With ConnectionRetryCount set to 1 and a short delay, the same open should take about twice as long and still surface a SqlException. Because IsTransientError is private and SqlException has no public constructor, the error classification is probably best covered indirectly like this, or by making the helper internal later if finer tests are wanted.

@@ -4,11 +4,14 @@
  * ConnectionName app setting is empty, the "Garlezo" and "Web" entries of the connectionStrings
  * section fill it. Otherwise a ConnectionManager returns the connection with that name. The
  * default string prefers the main string and falls back to the web string. The command timeout
- * comes from the CommandTimeout app setting, defaulting to 30 with a floor of 15.
+ * comes from the CommandTimeout app setting, defaulting to 30 with a floor of 15. Opening a
+ * connection retries transient SQL errors ConnectionRetryCount times (default 0, at most 10),
+ * waiting ConnectionRetryDelay milliseconds (default 1000, 100 to 30000) times the attempt number.
  */
 using Garlezo.Core.Database;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Web;
 
 namespace Garlezo.Core.Data
@@ -24,6 +27,14 @@
 		private static KxConnectionProvider _connectionProvider;
 		private Connection _currentConnection;
 
+		/// <summary>
+		/// How many times a failed open is retried, and the base delay in milliseconds between
+		/// attempts. Read from configuration on the first open.
+		/// </summary>
+		private bool _retrySettingsLoaded;
+		private int _openRetryCount;
+		private int _openRetryDelay;
+
 		#endregion Fields
 
 		#region Singletons
@@ -80,11 +91,8 @@
 			get
 			{
 				// Each read creates and opens a new connection, which the caller must close or
-				// dispose.
-				var cn = new SqlConnection(DefaultConnectionString);
-				cn.Open();
-
-				return cn;
+				// dispose. Transient open failures are retried as configured.
+				return OpenConnection(DefaultConnectionString);
 			}
 		}
 
@@ -113,10 +121,7 @@
 		{
 			get
 			{
-				var cn = new SqlConnection(WebConnectionString);
-				cn.Open();
-
-				return cn;
+				return OpenConnection(WebConnectionString);
 			}
 		}
 
@@ -145,10 +150,7 @@
 		{
 			get
 			{
-				var cn = new SqlConnection(KxConnectionString);
-				cn.Open();
-
-				return cn;
+				return OpenConnection(KxConnectionString);
 			}
 		}
 
@@ -257,6 +259,113 @@
 			}
 		}
 
+		private void InitialiseRetrySettings()
+		{
+			if (_retrySettingsLoaded)
+			{
+				return;
+			}
+
+			int retryCount;
+			string retryCountSetting = ConfigurationManager.AppSettings["ConnectionRetryCount"];
+
+			// A missing, non-numeric or negative setting gives no retries, so an open is tried once.
+			if (!int.TryParse(retryCountSetting, out retryCount) || retryCount < 0)
+			{
+				retryCount = 0;
+			}
+
+			// Keep a misconfigured count from stalling a request for minutes
+			if (retryCount > 10)
+			{
+				retryCount = 10;
+			}
+
+			int retryDelay;
+			string retryDelaySetting = ConfigurationManager.AppSettings["ConnectionRetryDelay"];
+
+			// A missing or non-numeric setting gives 1000 milliseconds.
+			if (!int.TryParse(retryDelaySetting, out retryDelay))
+			{
+				retryDelay = 1000;
+			}
+
+			// Make sure a busy server gets some breathing room, without waits that overflow
+			if (retryDelay < 100)
+			{
+				retryDelay = 100;
+			}
+			else if (retryDelay > 30000)
+			{
+				retryDelay = 30000;
+			}
+
+			_openRetryCount = retryCount;
+			_openRetryDelay = retryDelay;
+			_retrySettingsLoaded = true;
+		}
+
+		private SqlConnection OpenConnection(string connectionString)
+		{
+			InitialiseRetrySettings();
+
+			int attempt = 0;
+
+			while (true)
+			{
+				var cn = new SqlConnection(connectionString);
+
+				try
+				{
+					cn.Open();
+
+					return cn;
+				}
+				catch (SqlException ex)
+				{
+					// A connection that failed to open is never handed out, so release it here.
+					cn.Dispose();
+
+					if (attempt >= _openRetryCount || !IsTransientError(ex))
+					{
+						throw;
+					}
+				}
+				catch
+				{
+					cn.Dispose();
+					throw;
+				}
+
+				attempt++;
+
+				// The wait grows with each attempt: one delay, then two, then three.
+				Thread.Sleep(_openRetryDelay * attempt);
+			}
+		}
+
+		private static bool IsTransientError(SqlException ex)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				switch (error.Number)
+				{
+					case -2:     // Timeout expired
+					case 53:     // Network path not found
+					case 233:    // Connection dropped during login
+					case 10053:  // Connection aborted
+					case 10054:  // Connection reset by peer
+					case 10060:  // Connection attempt timed out
+					case 40197:  // Service error processing the request
+					case 40501:  // Service busy
+					case 40613:  // Database unavailable
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion Private methods
 	}
 }
